NAT-PMP policy decides how long a mapping to request, but not when a granted one should be renewed, so a long session can outlive its port. Provide a renewal wait based on the granted lifetime: half of it, never over an hour, and zero when nothing was granted.

The policy holds a requested lifetime of 7200 seconds, a minimum of 60 and a maximum of 86400, and it clamps a requested value into that range. All of that concerns what the client asks for. The comment beside the constants says the gateway may answer a shorter lifetime, yet nothing in these lines turns the answer into a time to ask again. A caller holding a lease would have to invent that rule itself, next to its socket code.

The rule belongs here as a pure function of the granted seconds, because it can then be checked without a gateway. RFC 6886 advises renewing halfway to expiry, so half the grant is the base. Reusing the existing clamp on the granted value would be wrong: it raises 30 to 60, which is right for a request but would misstate a lease the gateway has already shortened. I also want a ceiling, since a gateway that restarts may forget its mappings, and a very long grant would hide that for hours. Deriving the ceiling from the requested lifetime gives 3600, exactly the half-life of a grant that matches the request, so the ordinary case is not altered by it.

For a grant of 600 seconds, the present lines offer only the clamp, which returns 600 and says nothing about renewal; the new function returns 300. A grant of 86400 gives 3600 rather than 43200. A grant of 1 halves to 0 in integer division, so a lower bound of 1 keeps a live lease distinct from no lease. Zero or a negative value returns 0, meaning there is nothing to renew.

Tests should pin 7200, 600, 86400, 1, 0 and a negative value. The mapper already accepts only mappings with a positive lifetime, so it would not normally meet the zero case. Existing constants and results stay as they are, and nothing renews on its own until a caller schedules it with this wait.

@@ -37,6 +37,10 @@
     public const int MinLifetimeSeconds = 60;
     public const int MaxLifetimeSeconds = 86400;
 
+    /// <summary>Longest wait before a renewal, however long the grant. A gateway that restarts may
+    /// forget its mappings, so a very long lease is still asked for again.</summary>
+    public const int MaxRenewalDelaySeconds = RequestedLifetimeSeconds / 2;
+
     /// <summary>True unless the isolation switch is explicitly set to 0. NAT-PMP is default-on, so
     /// this is the only way to prove an order without it.</summary>
     public static bool Enabled => !string.Equals(
@@ -73,6 +77,21 @@
     }
 
     /// <summary>
+    /// The wait after a grant before asking for the mapping again: half the granted lifetime, as
+    /// RFC 6886 advises, up to a one hour ceiling. 0 means there is no lease to renew.
+    /// </summary>
+    public static int RenewalDelaySeconds(int granted)
+    {
+        // Worked values: 600 becomes 300, 7200 becomes 3600, and 86400 is capped at 3600. A grant
+        // of 1 waits 1, so a live lease never reads as none.
+        if (granted <= 0)
+        {
+            return 0;
+        }
+        return Math.Clamp(granted / 2, 1, MaxRenewalDelaySeconds);
+    }
+
+    /// <summary>
     /// The default gateway: the first interface that is up, has an IPv4 address and reports a
     /// gateway that parses as an IPv4 address.
     /// </summary>
